Applying a póliza to inventory always overwrites the sale price and wholesale price of articles that already exist, and a supplied price table applies to them too. A company that sets its own prices loses them every time it only wants to bring in new costs.

Let the caller of AplicarPolizaAInventario choose to keep the current prices of existing articles, including their prices by type, while costs still update. Articles created by the póliza take its prices as usual. If a kept price would end up under a different currency, stop with a clear message. Existing calls must behave as they do now.

Every row that resolves to an existing article goes through ModificaArticuloAnterior, whether it arrives with a positive IdArticulo or is matched by CodigoExcel. That helper assigns PrecioVenta and PrecioPorMayor from the row's PrecioVenta cell with no condition around either assignment. A caller who wants only the new cost therefore has no way to say so: the price follows the row every time.

The price table is the second route to the same loss. When pHashArticulosPrecios is not null, every row of table 0 is paired with every price type of table 1, and nothing there separates an article that existed before from one just created. Passing null avoids that phase, but it also deprives the new articles of their prices by type, and it does nothing for the two fields in the helper. A useful option has to cover both routes and still let new articles through.

I want the choice to be an explicit argument of AplicarPolizaAInventario. The invoice-loading form and an inventory test already call the method with its present arguments, so I keep that signature and have it forward to a longer overload with pConservarPrecios set to false. An optional parameter would also compile for them, but it would change the method's compiled signature, and a forwarding overload avoids that at little cost. With false, the helper takes the same two assignments and the price phase skips nothing.

Another way would be to have the caller put the current prices into the DataSet before applying. That pushes a lookup by code onto every caller, and the row has a single PrecioVenta cell that feeds both PrecioVenta and PrecioPorMayor, so a wholesale price that differs from the sale price could not survive. Leaving the loaded article's own fields alone is simpler and keeps both.

Take an existing article with PrecioVenta 1500 and PrecioPorMayor 1350, and a row whose PrecioVenta is 1200. Today both fields become 1200. With pConservarPrecios true and matching currencies they remain 1500 and 1350, while CostoBodega is still computed from the discounted cost and Gasto just above. With the argument false, or through the existing signature, both become 1200 as before.

The price phase needs to know which articles are new, and by then the row alone cannot tell it, because a created article's row carries an id just like an existing one's. So I record the id of each created article in hashArticulosNuevos right after InsertaArticuloNuevo, reading it back from the row. I use long.Parse on the cell for both storing and looking up, since a Hashtable compares boxed keys by type as well as value and a mix of int and long would never match.

That record also settles a less obvious case: two rows with the same new CodigoExcel. The first creates the article, and the second then probably finds it by code and goes through the update helper. If the second were treated as existing, the price from the first row would be frozen, whereas today the last row wins. Since the article had no price before this póliza, I pass true to the helper only when the id is not among the new ones, so the last row still wins. The price phase applies the same test, so both rows still reach the table prices.

Currency is the one place where simply not touching the price would be wrong. A few lines below the price assignments the helper overwrites CodigoMoneda with the row's CodigoMonedaInv. An article at 1500 in CRC, met by a row in USD, would come out as 1500 USD. Converting would mean choosing a rate and a rounding rule nobody has asked for, and falling back to the row's price would silently break the promise to keep it. I throw an exception naming the CodigoExcel and both currencies. It should reach the method's error handling and undo the whole application, which is still worth confirming. An article stored without a currency is refused too, because nothing says what its price is expressed in. The comparison trims both sides so that padding does not cause a false mismatch.

Two comments stop being accurate and need to follow: the one saying every row is paired with every price type, and the helper's summary, which says the price fields are overwritten. I also expect ModificarArticulos to store the article's prices as given, but I should check that it does not derive them again from the cost. The form will not offer the choice until someone passes the new argument there.

Tests should pin an existing article keeping two different prices while its cost changes, and its prices by type staying as they were when a table is supplied. They should also check that a new article in the same póliza receives its row price and table prices, that two rows sharing a new code end with the last price, and that a currency mismatch fails and leaves the article untouched. The existing test through the shorter signature covers the default path, and one assertion that the price does follow the row there would make that explicit.

@@ -112,8 +112,25 @@
             DateTime pFechavencimiento, Double pTipoCambio, clsInfoArticulos.Estados pEstado,
             Hashtable pHashArticulosPrecios)
         {
+            AplicarPolizaAInventario(pDatos, pIdEmpresa, pIdPoliza, pUsuario, pCodigoMoneda, pFecha, pFechaIngreso,
+                pFechavencimiento, pTipoCambio, pEstado, pHashArticulosPrecios, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the choice of keeping prices. When pConservarPrecios
+        /// is true, articles that existed before this call keep their sale, wholesale and
+        /// per-type prices, and only articles created here take prices from the póliza. A row
+        /// whose currency differs from that of the existing article makes the call fail.
+        /// </summary>
+        public void AplicarPolizaAInventario(DataSet pDatos, int pIdEmpresa, long pIdPoliza,
+            string pUsuario, string pCodigoMoneda, DateTime pFecha, DateTime pFechaIngreso,
+            DateTime pFechavencimiento, Double pTipoCambio, clsInfoArticulos.Estados pEstado,
+            Hashtable pHashArticulosPrecios, bool pConservarPrecios)
+        {
              try
             {
+                // Ids of the articles created by this call, as opposed to those only updated.
+                Hashtable hashArticulosNuevos = new Hashtable();
                 Hashtable hashArticulos = new Hashtable();
                 Hashtable hashTotales = new Hashtable();
                 Hashtable hashIDoc = new Hashtable();
@@ -132,7 +149,7 @@
                     // before updating; if not, a new article is inserted.
                     if (long.Parse(dr["IdArticulo"].ToString()) > 0)
                     {
-                        ModificaArticuloAnterior(dr, pIdEmpresa, pIdPoliza, pFecha, pUsuario, pCodigoMoneda);
+                        ModificaArticuloAnterior(dr, pIdEmpresa, pIdPoliza, pFecha, pUsuario, pCodigoMoneda, pConservarPrecios);
                     }
                     else
                     {
@@ -141,18 +158,23 @@
                         if (infoArticulo != null)
                         {
                             dr["IdArticulo"] = infoArticulo.IdArticulo;
-                            ModificaArticuloAnterior(dr, pIdEmpresa, pIdPoliza, pFecha, pUsuario, pCodigoMoneda);
+                            // An article created by an earlier row of this same póliza had no
+                            // previous price to keep, so the last row still sets it.
+                            ModificaArticuloAnterior(dr, pIdEmpresa, pIdPoliza, pFecha, pUsuario, pCodigoMoneda,
+                                pConservarPrecios && !hashArticulosNuevos.ContainsKey(long.Parse(dr["IdArticulo"].ToString())));
                         }
                         else
                         {
                             InsertaArticuloNuevo(dr, pIdEmpresa, pIdPoliza, pUsuario, pEstado, pFecha, pFechavencimiento, pCodigoMoneda);
+                            hashArticulosNuevos[long.Parse(dr["IdArticulo"].ToString())] = true;
                         } 
                     }
                 }
 
                 // Price replacement runs only when a price table is supplied. Its keys are
                 // CodigoExcel, a dash, and IdTipoPrecio; a row with code A100 and price type 2
-                // matches key "A100-2". Every row is paired with every price type.
+                // matches key "A100-2". Every row is paired with every price type, except that
+                // rows of previously existing articles are skipped when prices are kept.
                 if (pHashArticulosPrecios != null) 
                 {
                     Hashtable hashArticuloTemporales = new Hashtable();
@@ -160,6 +182,9 @@
 
                     foreach (DataRow dr in pDatos.Tables[0].Rows)
                     {
+                        if (pConservarPrecios && !hashArticulosNuevos.ContainsKey(long.Parse(dr["IdArticulo"].ToString())))
+                            continue;
+
                         foreach (DataRow drcc in pDatos.Tables[1].Rows)
                         {
                             if (pHashArticulosPrecios.ContainsKey(dr["CodigoExcel"].ToString() + "-" + drcc["IdTipoPrecio"].ToString()))
@@ -284,9 +309,11 @@
         /// <summary>
         /// Loads the existing article by id and overwrites its purchase, cost, price and
         /// classification fields from the row before saving. CargarArticulos returning null would
-        /// make the first assignment throw and roll back the caller's transaction.
-        /// </summary>
-        private void ModificaArticuloAnterior(DataRow dr, int pIdEmpresa, long pIdPoliza, DateTime pFecha, string pUsuario, string pMonedaCompra)
+        /// make the first assignment throw and roll back the caller's transaction. When
+        /// pConservarPrecios is true the sale and wholesale prices are left as stored, and a row
+        /// in another currency is rejected.
+        /// </summary>
+        private void ModificaArticuloAnterior(DataRow dr, int pIdEmpresa, long pIdPoliza, DateTime pFecha, string pUsuario, string pMonedaCompra, bool pConservarPrecios)
         {
             BLLCheques.clsArticulos cArticulos = new BLLCheques.clsArticulos();
             clsInfoArticulos infoArticulo = null;
@@ -316,8 +343,21 @@
             // CostoBodega adds the Gasto percentage to the discounted cost. For example, 200 with
             // Gasto 10 gives 200 + 200 × 10 / 100 = 220.
             infoArticulo.CostoBodega = infoArticulo.CostoConDescuento + infoArticulo.CostoConDescuento * double.Parse(dr["Gasto"].ToString()) / 100;
-            infoArticulo.PrecioVenta = double.Parse(dr["PrecioVenta"].ToString());
-            infoArticulo.PrecioPorMayor = double.Parse(dr["PrecioVenta"].ToString());
+            if (pConservarPrecios)
+            {
+                // CodigoMoneda is overwritten from the row below, so a kept price would silently
+                // change its meaning if the two currencies were different.
+                string strMonedaArticulo = infoArticulo.CodigoMoneda == null ? string.Empty : infoArticulo.CodigoMoneda.Trim();
+                string strMonedaFila = dr["CodigoMonedaInv"].ToString().Trim();
+                if (strMonedaArticulo != strMonedaFila)
+                    throw new Exception("No se pueden conservar los precios del artículo " + dr["CodigoExcel"].ToString() +
+                        ": su moneda (" + strMonedaArticulo + ") es distinta a la de la póliza (" + strMonedaFila + ").");
+            }
+            else
+            {
+                infoArticulo.PrecioVenta = double.Parse(dr["PrecioVenta"].ToString());
+                infoArticulo.PrecioPorMayor = double.Parse(dr["PrecioVenta"].ToString());
+            }
             infoArticulo.Presentacion = dr["PresentacionExcel"].ToString();
             infoArticulo.TipoCambioUltimo = double.Parse(dr["TipoCambio"].ToString());
             infoArticulo.CodigoMoneda = dr["CodigoMonedaInv"].ToString();
